The full fiscal configuration report promises every blocking problem at once, but for the TELRADOR identifier it names only the first missing part. An operator with no unit number, NUI or Pastil is told about the unit number alone, fixes it, and only then learns of the next gap.

The report should list each missing part as its own entry, in the order unit number, NUI, Pastil, with any VAT problem last. A malformed identifier is still reported only when all three parts are present. The single issuing reason, message keys and texts stay as they are.

EvaluateAll describes itself as returning every blocking configuration problem at once, for callers that render a full configuration status rather than a single issuing reason. For the identifier half it does not live up to that. It calls ResolveTelradorIdentifier, takes the one Problem that comes back, and adds it to the list. The comment above the list says as much: at most one entry per field.

The cause sits in ResolveTelradorIdentifier. It tests the unit number, then the NUI, then the Pastil, and returns from the first test that fails. That is right for a method whose result holds exactly one Problem, and its comment states that the first missing part is the one reported even when several are absent. The trouble is that the full report borrows this early exit, so the information about the second and third gaps is never computed.

Take a fresh device where UnitNumber is null, Nui is an empty string and Pastil is two spaces, with a VAT number that validates. Today the unit test fails first, the method returns the FiscalConfigTelradorUnitMissing block, and the report holds that one entry. Once the operator enters a unit number, the next report holds only the NUI entry, and after that only the Pastil entry. Three rounds are needed to learn what was knowable in the first. With the new lines the same input gives three entries straight away: unit number, NUI, Pastil.

Now take a configuration where only the Pastil is null and the other two are filled in. The present code walks past the first two tests and returns the Pastil block, so the report has one entry. The new code collects exactly that one block and the report is identical. The difference therefore appears only when two or three parts are absent together, which is precisely the case the summary already claims to cover.

I want the three blank tests to exist once. The direct way is a private helper, FindMissingTelradorParts, that runs all three in order and returns a list of blocks. ResolveTelradorIdentifier then returns the first element if there is one, and EvaluateAll starts from the whole list. The order inside the helper is the order of the present tests, so the first element is the same block that the early exit yields now, with the same key and the same detail text.

I could instead leave ResolveTelradorIdentifier alone and repeat the tests inside EvaluateAll. That would touch less, but it would put two copies of the same keys and sentences side by side, and the first time someone adjusts one of them the single reason and the report would drift apart. I could also widen the tuple so that it carries a list of problems, but the settings page deconstructs that tuple into an identifier and one problem, so its shape has to stay.

The malformed case needs some care. Composition only means something when all three parts are there, and the existing comment relies on that: a null from Compose is read as malformed, not missing. EvaluateAll must keep the two apart, so it asks ResolveTelradorIdentifier for a problem only when no part is missing. At that point the only problem it can give back is the malformed one, and there is no risk of listing a missing part twice. A report never mixes a missing part with a malformed identifier.

The NUI test changes its form but not its meaning. At present the value is replaced by an empty string when null, trimmed, and compared by length. In the helper I use string.IsNullOrWhiteSpace, like the other two tests. Trim without arguments strips the same white-space characters that IsNullOrWhiteSpace looks for, so null, empty and all-blank values are missing under both forms, and any value with a visible character is present under both. The trimmed NUI is still what goes into the composition.

Moving the tests out has a side effect on nullable analysis. While the blank tests stand in the same method, the compiler knows that UnitNumber and Pastil are not null by the time Compose is called. Once they live in a helper, that knowledge is gone, and the call would probably raise a warning, depending on how Compose declares its parameters. I add an empty-string fallback to both arguments. It can never take effect, because a null in either would already have produced a missing block, and a short comment says so. I prefer that to a null-forgiving operator, since it stays harmless if someone later reorders the method.

The unit number and the Pastil still go into Compose untrimmed. I notice the asymmetry with the NUI, but whether padding matters there depends on what Compose does with it, and it is a separate question from the incomplete report. I leave those values exactly as they are passed today.

What a caller can notice is the shape of the report. It can now hold up to four entries, three for the identifier parts and one for VAT, and several of them can carry the same Field. Code is derived from Field, so those entries share a code as well, and MessageKey is what separates them. I say this in the documentation of the Field parameter and of Code, because the list comment that promised one entry per field no longer holds. Giving each part its own code would be an alternative, but the summary calls the code stable and parseable, so I do not want to alter its values for this.

The readiness inputs carry an identity of this type, so the readiness evaluation probably consumes the report. It still has to be checked that nothing downstream picks a block with a lookup that expects a single match per field, or uses Field as a dictionary key. Code that loops over the entries and translates each MessageKey needs no change, since the keys for the second and third parts are the ones it can already receive today.

The VAT part of the report stays independent. It is validated after the identifier whether or not the latter failed, and its block is appended at the end, so a device with all three parts blank and a bad VAT number gets four entries in that order. I only reword the comment there, because it speaks of both problems as if there could be no more than two.

Tests should pin down the order and the count. All three parts blank gives the unit, NUI and Pastil keys in that sequence; each pair of blanks gives exactly those two; a single blank gives one entry. Three present parts that do not compose give only the malformed key, and a valid set with an acceptable VAT number gives an empty list. A bad VAT number together with missing parts comes last. Finally, for every one of the blank combinations, ResolveTelradorIdentifier should return a null identifier and the same problem as the first entry of the report, which keeps the two views tied together.

@@ -20,43 +20,23 @@
     /// <summary>
     /// Resolves the seller's fiscal identifier, (configuredUnit)-(configuredNui)-(configuredPastil).
     /// The unit number (Numri i Njësisë) is device configuration like the NUI and the Pastil;
-    /// only a complete, valid composition yields a non-null identifier (otherwise the exact
-    /// missing/malformed block is returned).
+    /// only a complete, valid composition yields a non-null identifier (otherwise the block
+    /// for the first missing part, or for the malformed composition, is returned).
     /// </summary>
     public static (string? Identifier, FiscalConfigurationBlock? Problem) ResolveTelradorIdentifier(FiscalIdentityConfiguration config)
     {
-        // The NUI is trimmed before the checks and the composition, while the unit number and
-        // Pastil are only tested for blank and go into Compose as they are.
+        // The missing parts come in a fixed order (unit, NUI, Pastil), so the first one is
+        // reported here even when several are absent; EvaluateAll lists them all.
+        var missing = FindMissingTelradorParts(config);
+        if (missing.Count > 0) return (null, missing[0]);
+
+        // The NUI is trimmed for the composition, while the unit number and Pastil go into
+        // Compose as they are. Neither is null at this point, so their fallbacks never apply.
         var nui = (config.Nui ?? "").Trim();
-        // The checks run in a fixed order (unit, NUI, Pastil, then composition), so the first
-        // missing part is the one reported even when several are absent.
-        if (string.IsNullOrWhiteSpace(config.UnitNumber))
-        {
-            return (null, new FiscalConfigurationBlock(
-                FiscalConfigurationField.TelradorIdentifier,
-                TelradorUnitMissingKey,
-                "The unit number (Numri i Njësisë) is not configured."));
-        }
-
-        if (nui.Length == 0)
-        {
-            return (null, new FiscalConfigurationBlock(
-                FiscalConfigurationField.TelradorIdentifier,
-                TelradorNuiMissingKey,
-                "The business NUI is not configured."));
-        }
-
-        if (string.IsNullOrWhiteSpace(config.Pastil))
-        {
-            return (null, new FiscalConfigurationBlock(
-                FiscalConfigurationField.TelradorIdentifier,
-                TelradorPastilMissingKey,
-                "The device's fiscalisation number (Pastil) is not configured."));
-        }
 
         // The composition is attempted only once all three parts are present, so a null result
         // here means malformed, not missing.
-        var composed = TelradorIdentifierPolicy.Compose(config.UnitNumber, nui, config.Pastil);
+        var composed = TelradorIdentifierPolicy.Compose(config.UnitNumber ?? "", nui, config.Pastil ?? "");
         if (composed is null)
         {
             return (null, new FiscalConfigurationBlock(
@@ -105,21 +85,29 @@
     /// <summary>
     /// Every blocking configuration problem at once, in stable order (TELRADOR identifier first,
     /// then VAT), for callers that render a full configuration-status report rather than the
-    /// single first-block issuing reason. Identifier-composition and optional-VAT problems
+    /// single first-block issuing reason. Each missing identifier part is its own entry, in the
+    /// order unit number, NUI, Pastil; a malformed identifier is reported only when all three
+    /// parts are present. Identifier-composition and optional-VAT problems
     /// are reported independently here (unlike Evaluate).
     /// </summary>
     public static IReadOnlyList<FiscalConfigurationBlock> EvaluateAll(
         FiscalIdentityConfiguration config,
         string? vatNumber)
     {
-        // Holds zero, one or two entries; at most one per field, always TELRADOR before VAT.
-        var blocks = new List<FiscalConfigurationBlock>();
-
-        var telrador = ResolveTelradorIdentifier(config);
-        if (telrador.Problem is not null) blocks.Add(telrador.Problem);
+        // Holds up to three TELRADOR entries (one per missing part, or a single malformed one)
+        // and at most one VAT entry, always TELRADOR before VAT.
+        var blocks = FindMissingTelradorParts(config);
+
+        // With no part missing, the only problem the resolution can still return is a malformed
+        // composition, so a missing part is never listed twice.
+        if (blocks.Count == 0)
+        {
+            var telrador = ResolveTelradorIdentifier(config);
+            if (telrador.Problem is not null) blocks.Add(telrador.Problem);
+        }
 
         // The VAT number is checked even when the identifier failed, unlike Evaluate, so this
-        // report can list both problems.
+        // report can list a VAT problem next to the identifier problems.
         var vat = VatNumberPolicy.Validate(vatNumber);
         if (vat is not null)
         {
@@ -131,6 +119,42 @@
 
         return blocks;
     }
+
+    /// <summary>
+    /// One block per TELRADOR part that is not configured, in the fixed order unit number, NUI,
+    /// Pastil. An empty list means that all three parts are present, not that they form a valid
+    /// identifier. The list is new on every call, so the caller may add to it.
+    /// </summary>
+    private static List<FiscalConfigurationBlock> FindMissingTelradorParts(FiscalIdentityConfiguration config)
+    {
+        var missing = new List<FiscalConfigurationBlock>();
+
+        if (string.IsNullOrWhiteSpace(config.UnitNumber))
+        {
+            missing.Add(new FiscalConfigurationBlock(
+                FiscalConfigurationField.TelradorIdentifier,
+                TelradorUnitMissingKey,
+                "The unit number (Numri i Njësisë) is not configured."));
+        }
+
+        if (string.IsNullOrWhiteSpace(config.Nui))
+        {
+            missing.Add(new FiscalConfigurationBlock(
+                FiscalConfigurationField.TelradorIdentifier,
+                TelradorNuiMissingKey,
+                "The business NUI is not configured."));
+        }
+
+        if (string.IsNullOrWhiteSpace(config.Pastil))
+        {
+            missing.Add(new FiscalConfigurationBlock(
+                FiscalConfigurationField.TelradorIdentifier,
+                TelradorPastilMissingKey,
+                "The device's fiscalisation number (Pastil) is not configured."));
+        }
+
+        return missing;
+    }
 }
 
 /// <summary>
@@ -160,7 +184,9 @@
 /// coded message key the UI maps to localized operator text, and a developer/audit detail
 /// — mirroring the self-describing problem shape of <see cref="SnapshotProblem"/>.
 /// </summary>
-/// <param name="Field">The configuration field that blocks issuing.</param>
+/// <param name="Field">
+/// The configuration field that blocks issuing; several blocks of one report can name the same field.
+/// </param>
 /// <param name="MessageKey">Stable key the UI translates for the operator's language.</param>
 /// <param name="Detail">English developer/audit detail — never user-facing copy.</param>
 public sealed record FiscalConfigurationBlock(
@@ -170,6 +196,8 @@
 {
     /// <summary>
     /// Stable, parseable reason code, kept English so every surface emits the same value.
+    /// It follows the field alone, so blocks for different missing parts share one code and
+    /// only <see cref="MessageKey"/> tells them apart.
     /// </summary>
     public string Code => Field switch
     {
